The match message carries two eye groups and five face groups that share one layout, but the class only exposes them as sixty-odd separate properties. Any code that wants to treat the face groups alike, such as picking the best-scoring capture or showing all five in a list, has to spell out every field of every group by hand. A slip there silently reads the wrong group. I want each eye group and each face group available as one coherent, read-only value, and all five face groups available in contract order. The wire keys and JSON format must not change.

The class maps JSON keys to typed properties for DataContract serialization and does nothing else. It has five header fields, then a left-eye and a right-eye group of five fields each, then five face groups of ten fields each. The face groups are iris_off_face, far_off_face, far_on_face, near_off_face and near_on_face. Each face group uses the same ten key suffixes under its own prefix. The comments already call out how regular this is: the right-eye group "mirrors the left-eye group exactly", and each face group has the "same ten-field layout" as the first.

Nothing in the type expresses that regularity. A consumer of MatchData gets the message through GetMatchData, and the operations layer holds it as CommonCollectionResponseData<MatchData>. Such a consumer cannot ask for "the far_on_face capture" as one thing. It has to read FarOnFace, FarOnFaceEyeWidth, FarOnFaceFeatureSize and seven more, and repeat that for the other four prefixes. Code that picks the best face capture or walks all captures has to be written five times. Copy-paste slips are easy here, for example reading NearOffFaceRoll in the block meant for NearOnFace, and the compiler catches none of them because the types match.

The fix belongs in this class because the class is what knows the grouping. I want a read-only snapshot type for an eye group and another for a face group. Each group gets a property that returns a snapshot, and one property returns all five face snapshots in contract order. The properties carry no DataMember attribute. The class summary already says that DataContract is opt-in and that a property without the attribute is skipped, so the serializer neither writes nor reads these views. The JSON produced and consumed stays exactly the same, which matters because the peer relies on those keys.

I considered turning the face groups into nested data contracts on the wire. That would change the protocol, and the keys are flat in the message, so that is out. A second option is an indexer or a method that takes a prefix string and looks fields up by name through reflection. That moves the mistakes from compile time to run time and loses the types, which differ within a group: int for eye width and eye positions, long for feature size, float for the scores and roll. The third option is a view object whose properties settle every value's type in one place. That keeps the types and costs one constructor call per group.

The snapshot types are nested, EyeGroup and FaceGroup, and their setters are private, so a snapshot cannot be mistaken for a way to write back into the message. Each read of a view property builds a fresh object from the current property values. If a caller takes a snapshot and later changes the message, the snapshot keeps the old values. The type comments state that, and the view property comments say the views are not on the wire.

Each snapshot also carries a Prefix: the wire key of the group's payload field, which is also the prefix of its other keys. For the eye groups that is "left_eye" or "right_eye". For the face groups it is the five names above. When someone walks FaceGroups they can tell which capture is which without relying on the index alone. The prefix strings repeat text that already stands in the DataMember names next to them, so a rename there has to be copied in both places. I do not mention that in the group comment where adding a field is already flagged as a step to keep in sync.

The constructors take their arguments in the same order as the properties are declared within each group. That order makes a misplaced argument easy to spot next to the wire properties. The real risk is adjacent parameters of the same type. LeftEyeX and RightEyeX are both int, and roll and score are both float. A swap between them would compile, and a test has to pin that down.

FaceGroups returns a new array in contract order: iris_off_face, far_off_face, far_on_face, near_off_face, near_on_face. I use a plain array rather than a list type so that no new import is needed and the code stays within the older language level the file is written for. I also use no expression-bodied members and no string interpolation, only classic getters and constructors. Because the array is rebuilt on every read, a caller that changes it affects nothing.

Absent keys behave as they do today. If a message leaves out near_on_face_LED_state, NearOnFaceLEDState stays 0, and the snapshot simply copies that 0. The view cannot tell absence apart from an explicit zero or false any more than the property can. That matches the existing comment on left_eye_quality_ok, and the views add no defaults of their own. Payload strings stay undecoded, as the header comment requires, and are copied as they are.

Take a message whose only face key is "near_on_face_score": 0.9. Today NearOnFaceScore is 0.9 and every other face property is 0 or null. To find which group scored highest, a caller writes five separate comparisons by hand. With the new lines, FaceGroups[4].Prefix is "near_on_face" and FaceGroups[4].Score is 0.9. FaceGroups[0].Score is 0 and FaceGroups[0].Payload is null, so a single loop finds the best capture.

A second case: "left_eye_quality_ok": true with "left_eye_quality_score": 0.75. LeftEyeGroup then has QualityOk true, QualityScore 0.75, Prefix "left_eye", and Payload and IrisTemplate null. RightEyeGroup has QualityOk false and QualityScore 0, because those properties never received a value.

Some comments need mending. The header says the class has "no logic of its own", which stops being quite true; it becomes no logic beyond copying fields into the views, and the header now mentions the views. The left-eye summary and the first face-group summary gain a sentence each, and the right-eye "keep the two in step" note gains a clause. They point out that the views exist and must be extended together with any new field, which is the maintenance burden this change introduces. No existing property, DataMember name, type or default changes, so the GetMatchData signature and the matchData field in the operations code keep compiling and receiving the same data.

Tests should do three things. First, serialize a populated MatchData and check that the JSON contains no view property names, which proves the views stay off the wire. Second, deserialize a message with distinct values in every field of every group. Then assert that each view property, and each FaceGroups entry, reports the right Prefix and exactly its own group's values. Distinct values in the left-eye-x and right-eye-x fields, and in roll and score, catch swapped constructor arguments. Third, take a snapshot, change the source property, and assert that the snapshot is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps one match message between JSON keys and typed properties for DataContract serialization,
- * with no logic of its own. It has five header fields, then a left-eye and a right-eye group of
- * five fields each, then five face groups of ten fields each. All five face groups use the same
- * ten key suffixes under a different prefix. Text payloads are kept as strings and never decoded
- * here. When a key is absent on deserialization, its property keeps the type default: null, 0 or
- * false.
+ * with no logic beyond copying fields into read-only views. It has five header fields, then a
+ * left-eye and a right-eye group of five fields each, then five face groups of ten fields each.
+ * All five face groups use the same ten key suffixes under a different prefix. Text payloads are
+ * kept as strings and never decoded here. When a key is absent on deserialization, its property
+ * keeps the type default: null, 0 or false.
+ * Each eye and face group can also be read as one snapshot object, and FaceGroups lists the five
+ * face snapshots in contract order. The views are not DataMembers and never touch the wire.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
@@ -44,6 +46,7 @@
         /// <summary>
         /// Left-eye group: a string payload, two double measures, a bool flag and a string
         /// template. The right-eye group repeats it key for key with a "right_" prefix.
+        /// LeftEyeGroup returns the five values together as one read-only snapshot.
         /// </summary>
         [DataMember(Name = "left_eye")]
         public string LeftEye { get; set; }
@@ -58,9 +61,22 @@
         public bool LeftEyeQualityOk { get; set; }
         [DataMember(Name = "left_eye_iris_template")]
         public string LeftEyeIrisTemplate { get; set; }
-
-        /// <summary>
-        /// Mirrors the left-eye group exactly; keep the two in step when adding fields.
+        /// <summary>
+        /// Not a DataMember, so it is neither written nor read on the wire. Each read builds a
+        /// new snapshot from the current property values.
+        /// </summary>
+        public EyeGroup LeftEyeGroup
+        {
+            get
+            {
+                return new EyeGroup("left_eye", LeftEye, LeftEyeUsableIrisArea, LeftEyeQualityScore,
+                    LeftEyeQualityOk, LeftEyeIrisTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the left-eye group exactly, including its snapshot view; keep the two in step
+        /// when adding fields, and extend EyeGroup to match.
         /// </summary>
         [DataMember(Name = "right_eye")]
         public string RightEye { get; set; }
@@ -72,10 +88,23 @@
         public bool RightEyeQualityOk { get; set; }
         [DataMember(Name = "right_eye_iris_template")]
         public string RightEyeIrisTemplate { get; set; }
+        /// <summary>
+        /// Snapshot of the right-eye group; like LeftEyeGroup it is never on the wire.
+        /// </summary>
+        public EyeGroup RightEyeGroup
+        {
+            get
+            {
+                return new EyeGroup("right_eye", RightEye, RightEyeUsableIrisArea, RightEyeQualityScore,
+                    RightEyeQualityOk, RightEyeIrisTemplate);
+            }
+        }
 
         /// <summary>
         /// First of five ten-field face groups. In each group the "frontal_score" key maps to a
         /// property named FrontalFaceScore, so property and key names differ there.
+        /// Each group also has a read-only FaceGroup snapshot view, and FaceGroups lists all five;
+        /// a new field in the groups has to be added to FaceGroup and to every view as well.
         /// </summary>
         [DataMember(Name = "iris_off_face")]
         public string IrisOffFace { get; set; }
@@ -105,6 +134,16 @@
         public int IrisOffFaceLEDState { get; set; }
         [DataMember(Name = "iris_off_face_feature")]
         public string IrisOffFaceFeature { get; set; }
+        public FaceGroup IrisOffFaceGroup
+        {
+            get
+            {
+                return new FaceGroup("iris_off_face", IrisOffFace, IrisOffFaceEyeWidth,
+                    IrisOffFaceFeatureSize, IrisOffFaceFrontalFaceScore, IrisOffFaceLeftEyeX,
+                    IrisOffFaceRightEyeX, IrisOffFaceRoll, IrisOffFaceScore, IrisOffFaceLEDState,
+                    IrisOffFaceFeature);
+            }
+        }
 
         /// <summary>
         /// Same ten-field layout as the iris_off_face group, with the "far_off_face" prefix.
@@ -129,6 +168,16 @@
         public int FarOffFaceLEDState { get; set; }
         [DataMember(Name = "far_off_face_feature")]
         public string FarOffFaceFeature { get; set; }
+        public FaceGroup FarOffFaceGroup
+        {
+            get
+            {
+                return new FaceGroup("far_off_face", FarOffFace, FarOffFaceEyeWidth,
+                    FarOffFaceFeatureSize, FarOffFaceFrontalFaceScore, FarOffFaceLeftEyeX,
+                    FarOffFaceRightEyeX, FarOffFaceRoll, FarOffFaceScore, FarOffFaceLEDState,
+                    FarOffFaceFeature);
+            }
+        }
 
         /// <summary>
         /// Same ten-field layout with the "far_on_face" prefix.
@@ -153,6 +202,16 @@
         public int FarOnFaceLEDState { get; set; }
         [DataMember(Name = "far_on_face_feature")]
         public string FarOnFaceFeature { get; set; }
+        public FaceGroup FarOnFaceGroup
+        {
+            get
+            {
+                return new FaceGroup("far_on_face", FarOnFace, FarOnFaceEyeWidth,
+                    FarOnFaceFeatureSize, FarOnFaceFrontalFaceScore, FarOnFaceLeftEyeX,
+                    FarOnFaceRightEyeX, FarOnFaceRoll, FarOnFaceScore, FarOnFaceLEDState,
+                    FarOnFaceFeature);
+            }
+        }
 
         /// <summary>
         /// Same ten-field layout with the "near_off_face" prefix.
@@ -177,6 +236,16 @@
         public int NearOffFaceLEDState { get; set; }
         [DataMember(Name = "near_off_face_feature")]
         public string NearOffFaceFeature { get; set; }
+        public FaceGroup NearOffFaceGroup
+        {
+            get
+            {
+                return new FaceGroup("near_off_face", NearOffFace, NearOffFaceEyeWidth,
+                    NearOffFaceFeatureSize, NearOffFaceFrontalFaceScore, NearOffFaceLeftEyeX,
+                    NearOffFaceRightEyeX, NearOffFaceRoll, NearOffFaceScore, NearOffFaceLEDState,
+                    NearOffFaceFeature);
+            }
+        }
 
         /// <summary>
         /// Same ten-field layout with the "near_on_face" prefix, the last group in the contract.
@@ -201,5 +270,98 @@
         public int NearOnFaceLEDState { get; set; }
         [DataMember(Name = "near_on_face_feature")]
         public string NearOnFaceFeature { get; set; }
+        public FaceGroup NearOnFaceGroup
+        {
+            get
+            {
+                return new FaceGroup("near_on_face", NearOnFace, NearOnFaceEyeWidth,
+                    NearOnFaceFeatureSize, NearOnFaceFrontalFaceScore, NearOnFaceLeftEyeX,
+                    NearOnFaceRightEyeX, NearOnFaceRoll, NearOnFaceScore, NearOnFaceLEDState,
+                    NearOnFaceFeature);
+            }
+        }
+
+        /// <summary>
+        /// All five face snapshots in contract order: iris_off_face, far_off_face, far_on_face,
+        /// near_off_face, near_on_face. Each read returns a new array of new snapshots, and like
+        /// the other views it is not a DataMember.
+        /// </summary>
+        public FaceGroup[] FaceGroups
+        {
+            get
+            {
+                return new FaceGroup[]
+                {
+                    IrisOffFaceGroup, FarOffFaceGroup, FarOnFaceGroup, NearOffFaceGroup, NearOnFaceGroup
+                };
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of one eye group, taken when the view property is read. Changing the
+        /// message afterwards does not change an existing snapshot.
+        /// </summary>
+        public sealed class EyeGroup
+        {
+            public EyeGroup(string prefix, string payload, double usableIrisArea,
+                double qualityScore, bool qualityOk, string irisTemplate)
+            {
+                Prefix = prefix;
+                Payload = payload;
+                UsableIrisArea = usableIrisArea;
+                QualityScore = qualityScore;
+                QualityOk = qualityOk;
+                IrisTemplate = irisTemplate;
+            }
+
+            /// <summary>
+            /// The wire key of the group's payload, which is also the prefix of its other keys.
+            /// </summary>
+            public string Prefix { get; private set; }
+            public string Payload { get; private set; }
+            public double UsableIrisArea { get; private set; }
+            public double QualityScore { get; private set; }
+            public bool QualityOk { get; private set; }
+            public string IrisTemplate { get; private set; }
+        }
+
+        /// <summary>
+        /// Read-only copy of one face group, with the same value types as the wire properties it
+        /// is copied from. Changing the message afterwards does not change an existing snapshot.
+        /// </summary>
+        public sealed class FaceGroup
+        {
+            public FaceGroup(string prefix, string payload, int eyeWidth, long featureSize,
+                float frontalFaceScore, int leftEyeX, int rightEyeX, float roll, float score,
+                int ledState, string feature)
+            {
+                Prefix = prefix;
+                Payload = payload;
+                EyeWidth = eyeWidth;
+                FeatureSize = featureSize;
+                FrontalFaceScore = frontalFaceScore;
+                LeftEyeX = leftEyeX;
+                RightEyeX = rightEyeX;
+                Roll = roll;
+                Score = score;
+                LEDState = ledState;
+                Feature = feature;
+            }
+
+            /// <summary>
+            /// The wire key of the group's payload, which is also the prefix of its other keys.
+            /// </summary>
+            public string Prefix { get; private set; }
+            public string Payload { get; private set; }
+            public int EyeWidth { get; private set; }
+            public long FeatureSize { get; private set; }
+            public float FrontalFaceScore { get; private set; }
+            public int LeftEyeX { get; private set; }
+            public int RightEyeX { get; private set; }
+            public float Roll { get; private set; }
+            public float Score { get; private set; }
+            public int LEDState { get; private set; }
+            public string Feature { get; private set; }
+        }
     }
 }
